When the arm laser sensor's second distance is already stored as a negative number, the form opens with that negative value in the calculator but with the plus picture, and the details window is told the value is positive. The picture and the sign given to the details should match the stored distance from the start, so the driver is not shown the wrong mounting direction.

AddControlsAndCreateObjects loads the plus bitmap unconditionally, and bPositvie is initialised to true to agree with it. Only afterwards does the method ask whether a second distance is stored and, if so, put it into the calculator. Nothing in that sequence looks at the sign of the stored number. The comment on the field says the sign handlers keep flag and bitmap in step, but those answer button presses, so a negative value that comes from storage never reaches them. The comment also says DetailsButton_Pressed passes the flag on, so the wrong sign travels further than this one picture.

Take a stored distance of -12.5. Under the present lines the calculator is prefilled with the negative number, while MessageBitmap holds the plus image and bPositvie stays true. With the new lines the formatted text converts to a value below zero, bPositvie becomes false and the minus image is loaded. For a stored 12.5 both versions give the plus image and true. With no stored distance the calculator text is still empty and the flag keeps its initial true, so the plus image appears as it does now.

I read the stored distance before choosing the bitmap, instead of loading plus first and swapping it later. That avoids creating a bitmap only to discard it, which matters in a method that has to cope with running out of memory. It also leaves the bitmap load ahead of the calculator's construction, as it is today. Attaching the sign handlers earlier and hoping that setting the text fires them would rest on how Calculator behaves internally; those events are named after buttons, so they probably do not fire for assigned text.

The sign comes from the same formatted string that goes into the calculator, converted with ZalriVia_ConvertClass.ToSingle. Picture and visible number are therefore judged from one source. Zero counts as positive, which matches the present starting state, and a tiny negative value that the formatting reduces to zero also gets the plus picture. I infer that ToSingle accepts the text the formatting helper produces, since both serve calculator text, but that is worth confirming on a device with a comma as decimal separator. If the method runs a second time, it reads the distance again and reaches the same sign, so a repeat does no harm.

The field comment has to change too, because the plus bitmap is no longer always the first one loaded. The form for the first distance opens this one through its existing constructors, and those calls need no change. A test should pin down the picture and the flag right after construction for a negative, a positive, a zero and a missing stored distance, and check that the calculator text is the same as before in each case.

@@ -85,9 +85,9 @@
         private enumClassCreatedBy ClassCreatedBy;
 
         /// <summary>
-        /// Starts true to match the plus bitmap that AddControlsAndCreateObjects loads first. The
-        /// sign handlers keep the flag and the bitmap in step, and DetailsButton_Pressed passes it
-        /// on.
+        /// True unless a negative second distance is stored. AddControlsAndCreateObjects sets it
+        /// from the stored value and loads the bitmap that matches. After that the sign handlers
+        /// keep the flag and the bitmap in step, and DetailsButton_Pressed passes it on.
         /// </summary>
         private bool bPositvie = true;
         private Calculator calculator;
@@ -212,26 +212,32 @@
         {
             try
             {
-                // The plus image is loaded first so the picture agrees with bPositvie's initial
-                // value of true.
-                this.MessageBitmap = CalriLio.PNGImageNamed.ArmLaser_Ctrl_X_Pluss_ZoomIn_512x400();
-
-
-                // The decimal count shown in the calculator comes from graphicParameters.
-                calculator = new Calculator(this, true, false, 1, mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaMachineMeasurements, mainMenuForm);
-
                 // The calculator is prefilled only when the second distance is flagged as stored.
                 // Otherwise it starts empty rather than showing a number that was never entered.
+                string sSecondDistance = "";
                 if (mainMenuForm.ex.ReadLaserSensor_SecondDistanceValuesStored(mainMenuForm.ex.GetCurrentExcavatorName))
                 {
                     // The stored value is converted to a string and passed with a decimal count of
                     // 3 before it is shown.
-                    calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(mainMenuForm.ex.ReadLaserSensor_SecondDistance(mainMenuForm.ex.GetCurrentExcavatorName).ToString(), 3);
+                    sSecondDistance = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(mainMenuForm.ex.ReadLaserSensor_SecondDistance(mainMenuForm.ex.GetCurrentExcavatorName).ToString(), 3);
+
+                    // The sign is taken from the text that is shown, so zero counts as positive.
+                    this.bPositvie = ZalriVia_ConvertClass.ToSingle(sSecondDistance) >= 0;
+                }
+
+                // The first picture has to agree with the sign of the prefilled value.
+                if (this.bPositvie)
+                {
+                    this.MessageBitmap = CalriLio.PNGImageNamed.ArmLaser_Ctrl_X_Pluss_ZoomIn_512x400();
                 }
                 else
                 {
-                    calculator.Text = "";
+                    this.MessageBitmap = CalriLio.PNGImageNamed.ArmLaser_Ctrl_X_Minus_ZoomIn_512x400();
                 }
+
+                // The decimal count shown in the calculator comes from graphicParameters.
+                calculator = new Calculator(this, true, false, 1, mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaMachineMeasurements, mainMenuForm);
+                calculator.Text = sSecondDistance;
 
                 // Standard window settings are applied before the buttons and labels are
                 // positioned and drawn.
